Every upload run writes its packet files and its archive under the same fixed names in the temp folder. Two syncs running at once can delete or replace each other's archive, so one packet is sent under another sync's details and its row is wrongly marked as sent. A failure in one round can also spoil later rounds, and a failed cleanup can turn a sent row back to an error. Keep each round's files separate, clean up reliably, including leftovers from interrupted runs, and never let cleanup change a row's status. What the server receives must stay the same.

The trouble starts with where the working files live. A round takes the temp folder into tm_dir and writes 0.mir, e0.mir and mirupdsemi.zip straight into it. Those names never vary, so every instance of this class, and every running copy of the program, shares the same three paths. Start-up adds sid to GlobalClass.AndrcurrentUpload, which is named like a list of uploads in progress, so several syncs at once are probably an expected case and not an odd one.

Here is what goes wrong with two sync ids, say 41 and 42. Run 41 builds mirupdsemi.zip and marks its row "U". Before it posts, run 42 enters its own round, sees that the file exists, deletes it and builds its own archive at that path. Run 41 then hashes and posts whatever is there: the packet of 42 with SYNCID 41 and the table name of 41.

The SHA-1 offers no protection here, because GetFileHash reads the same path that HttpPOST is given. If the swap comes before the hash, hash and content agree perfectly and the server has no reason to object on that ground. A reply of "111" then marks the row of 41 as "S", although its own packet never left the machine. A row marked as sent is unlikely to be looked at again, so this is a silent loss and worse than a visible error.

There is a second fault that needs only one run. If WriteAllText or WFA_EncryptFile throws inside the packet loop, control jumps to the round's catch without passing either Close call. The archive that Open made is then still held by zf. The next round finds mirupdsemi.zip present and calls File.Delete on it before it reaches Open, and on Windows that delete probably fails because the file is in use. That round ends at "E" too, and so does each one after it. One bad packet can hold back every later one.

The third fault sits at the end of a good round. After the attempts, the progress entry is removed and File.Delete runs on the archive, still inside the outer try. If a virus scanner has the file open at that moment, the delete throws, and the catch writes a "Synchronization Error.~R~100" entry and calls ChangePacketStatus("E"). A row that was "S" a moment earlier becomes "E", and a packet the server has accepted looks as if it has to go again.

All three come from shared paths and from cleanup that takes part in the control flow, so I want to solve them together. Each round gets a folder of its own under temp, named mirupdsemi_ plus the round's id. That id is already a fresh GUID in hex, so I need no second source of unique names. In the example, run 41 and run 42 now hash and post from two different folders, and neither can reach the other's archive.

A lock around the round would be the obvious alternative. It would make syncs wait for each other through slow posts, and it would do nothing about a second copy of the program unless it were a named system mutex. Putting sid into the file names would be lighter, but the same sync id could still run twice, and an archive left open would still block the next round. A folder per round covers all of these cases and makes cleanup one call.

Building the archive becomes its own step, BuildArchive, with Close in a finally. That is the part that cures the second fault: whether a packet is added, refused or throws, the archive is closed before the round moves on. With three rows where the first fails to encrypt, today the first is marked "E" and the other two probably follow it. With the new lines the first is still marked "E", while the second and third get fresh folders and are posted normally.

I want the existing outcomes to hold where they are sound. When AddFile returns false today, the archive is thrown away and the row keeps its status, so BuildArchive returns false and nothing is posted. A temp folder that cannot be written to makes Open fail today, which also leaves the status alone. For that reason CreateWorkDir reports failure as false and does not throw. An exception while writing or encrypting still travels to the catch and gives "E", as now.

The plain and encrypted packet files are deleted today before the first post, and I keep that timing. AddPacket removes both in a finally once AddFile is done with them, so they do not lie around while the post is under way. This also improves the failing case: if encryption throws today, 0.mir stays in temp until something overwrites it, whereas the new lines delete it on that path as well.

Removing the folder moves to the round's finally, through a method that swallows its own exceptions like the other cleanup here. A locked archive can therefore no longer reach the catch, and "S" stays "S". The price is that a folder may be left behind. Fixed names had one accidental merit, which is that the next round cleared the last one's remains. Unique names lose that, so something has to take its place.

That is the job of the sweep at the start of StartUploading. It looks only at folders with the mirupdsemi_ prefix and removes those whose last write is more than 24 hours old. Age matters because a young folder may belong to a sync that is running right now. A folder is written to while its round builds the archive, so only a single round lasting over a day could be caught, which I accept. If the sweep fails altogether, the uploads go ahead regardless.

What goes over the wire does not move. The archive still holds 0.mir, the field string keeps its order and separators, and the upload name is still flname. Only the local path handed to GetFileHash and HttpPOST differs. I also leave one oddity alone: when no archive can be built, the progress entry stays at "Creating file...~R~0", which belongs to how progress is shown and not to the working files. An old mirupdsemi.zip directly in temp is not touched either, since an older running copy could still be using it.

A test should pin down four things. Two instances running side by side must each post an archive holding their own packet. A packet that throws during encryption must not stop the next row from being posted. An archive held open by another process after a "111" reply must leave the row at "S" and no error entry in updprogress. Finally, a prefixed folder two days old must be gone after a run, while one written an hour ago must still be there.

@@ -1,8 +1,9 @@
 /*
  * Uploads pending rows of a DBF table for one sync id to semiupload.php. StartUploading calls
  * ReadPacket to pick one untried row for the year. It writes the packet's PacketData to a temp
- * file, encrypts it with GlobalClass.enkey, zips it into mirupdsemi.zip in the temp folder, and
- * posts the archive with its SHA-1 hash. Status letters go back to column 8 of the row through
+ * file, encrypts it with GlobalClass.enkey, zips it into mirupdsemi.zip, and posts the archive
+ * with its SHA-1 hash. These files live in a folder under temp that belongs to one round only, so
+ * uploads running side by side never share a file. Status letters go back to column 8 of the row through
  * ChangePacketStatus, and progress text goes to GlobalClass.updprogress under a key made fresh
  * each round. The loop ends once ReadPacket finds no row it has not already tried.
  */
@@ -45,6 +46,20 @@
         /// null.
         /// </summary>
         private ZipFile zf;
+        /// <summary>
+        /// Name of the archive inside the working folder of a round.
+        /// </summary>
+        private const string zip_name = "mirupdsemi.zip";
+        /// <summary>
+        /// Start of every working folder name under temp; the id of the round follows it. The sweep
+        /// for leftovers finds the folders by this prefix.
+        /// </summary>
+        private const string work_dir_prefix = "mirupdsemi_";
+        /// <summary>
+        /// A working folder not written to for this many hours is taken as left over from an
+        /// interrupted run. A younger one may belong to an upload that is still running.
+        /// </summary>
+        private const int stale_hours = 24;
 
         public AndrSyncUpload(string yr_no, string dbname, string cmppath, string nodeid,string syncid,string cgid)
         {
@@ -171,17 +186,23 @@
 
         /// <summary>
         /// Loops until no pending packet is left that this run has not tried yet; each round has its
-        /// own progress entry keyed by a new GUID.
+        /// own progress entry and its own working folder, both named by a new GUID.
         /// </summary>
         public void StartUploading()
         {
             GlobalClass.AndrcurrentUpload.Add(sid);
+            // Folder names are never reused, so nothing else would clear what an interrupted run
+            // has left behind.
+            RemoveStaleWorkDirs();
 
             while (true)
             {
                 // A fresh 32-digit uppercase hex key per round gives each round its own progress
                 // entry.
                 string id = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
+                // Stays empty in a round without a packet, so the finally below has nothing to
+                // remove then.
+                string work_dir = "";
 
                 try
                 {
@@ -192,51 +213,13 @@
                         // Progress text is a message and a percentage joined by "~R~".
                         GlobalClass.updprogress.Add(id, "Creating file...~R~0");
 
-                        string tm_dir = System.Environment.GetEnvironmentVariable("temp");
-                        // A leftover archive is removed first. Otherwise Open would reopen the old
-                        // non-empty file and add entries to it.
-                        if (File.Exists(Path.Combine(tm_dir, "mirupdsemi.zip")))
-                        {
-                            File.Delete(Path.Combine(tm_dir, "mirupdsemi.zip"));
-                        }
-                        if (Open(Path.Combine(tm_dir, "mirupdsemi.zip"), ""))
-                        {
-                            for (int i = 0; i < pkts.Count; i++)
-                            {
-                                // Each packet is written in plain text as i.mir, encrypted to
-                                // ei.mir, and the encrypted copy is stored in the archive as
-                                // i.mir. For the first packet that is 0.mir, e0.mir and the
-                                // archive entry 0.mir.
-                                File.WriteAllText(Path.Combine(tm_dir, i.ToString() + ".mir"),pkts[i].PacketData);
-                                MR.WFA_EncryptFile(Path.Combine(tm_dir, i.ToString() + ".mir"),Path.Combine(tm_dir, "e"+i.ToString() + ".mir"),GlobalClass.enkey);
-                                if (!AddFile(Path.Combine(tm_dir, "e" + i.ToString() + ".mir"), i.ToString() + ".mir"))
-                                {
-                                    // An incomplete archive is discarded so the packet keeps its status.
-                                    Close();
-                                    File.Delete(Path.Combine(tm_dir, "mirupdsemi.zip"));
-                                    break;
-                                }
-                            }
-
-                            // After a failed add this second Close does nothing, because zf is
-                            // already null.
-                            Close();
-                            try
-                            {
-                                // File.Delete does not throw for a missing file, so this cleanup
-                                // also works after a failed add.
-                                for (int i = 0; i < pkts.Count; i++)
-                                {
-                                    File.Delete(Path.Combine(tm_dir, i.ToString() + ".mir"));
-                                    File.Delete(Path.Combine(tm_dir, "e" + i.ToString() + ".mir"));
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        if (File.Exists(Path.Combine(tm_dir, "mirupdsemi.zip")))
+                        // The folder carries the id of the round, so no other round, run or copy of
+                        // the program works in it.
+                        work_dir = Path.Combine(System.Environment.GetEnvironmentVariable("temp"), work_dir_prefix + id);
+                        string zip_path = Path.Combine(work_dir, zip_name);
+                        // Without a complete archive nothing is posted and the packet keeps its
+                        // status.
+                        if (BuildArchive(work_dir, zip_path))
                         {
                             // The row is marked "U" in the table before the first post.
                             ChangePacketStatus("U");
@@ -253,10 +236,10 @@
                                     // VINFO carries ver_info, which nothing in this class assigns,
                                     // so it is sent as an empty string. DEVICE is always "MIR".
                                     string pst_results = MR.HttpPOST(GlobalClass._url+"semiupload.php", "NID~C~" + nid + "~R~SYNCID~C~" + sid + "~R~YRNO~C~" + yrno +
-                                                                                             "~R~SHA1~C~" + MR.GetFileHash(Path.Combine(tm_dir, "mirupdsemi.zip")) + "~R~VINFO~C~" + ver_info + 
+                                                                                             "~R~SHA1~C~" + MR.GetFileHash(zip_path) + "~R~VINFO~C~" + ver_info + 
                                                                                              "~R~CGUID~C~" + cguid +
                                                                                              "~R~TBL~C~" + semi_tbl_name + "~R~DEVICE~C~" + "MIR" + "~R~" + 
-                                                                                             "TNODES~C~" + tnode_id, flname, Path.Combine(tm_dir, "mirupdsemi.zip"));
+                                                                                             "TNODES~C~" + tnode_id, flname, zip_path);
                                     if (pst_results == "111")
                                     {
                                         ChangePacketStatus("S");
@@ -279,7 +262,6 @@
                             // The progress entry is removed right after the attempts, whatever the
                             // outcome.
                             GlobalClass.updprogress.Remove(id);
-                            File.Delete(Path.Combine(tm_dir, "mirupdsemi.zip"));
                         }
                     }
                     else
@@ -293,7 +275,8 @@
                 catch (System.Exception)
                 {
                     // A row is marked "E" here only when a packet was read; an empty pkts means
-                    // the failure came before any row was chosen.
+                    // the failure came before any row was chosen. Removing the working files never
+                    // leads here, so a row already marked "S" is not turned back to "E" by it.
                     if (pkts.Count > 0)
                     {
                         GlobalClass.updprogress[id] = "Synchronization Error.~R~100";
@@ -302,10 +285,68 @@
                 }
                 finally
                 {
+                    // The folder goes whatever the outcome. If it cannot be removed now, a later
+                    // run sweeps it up.
+                    RemoveWorkDir(work_dir);
                     // Clearing in finally makes every round start without a packet.
                     pkts.Clear();
                 }
                 System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Builds the archive of all held packets at zip_path and leaves it closed. Returns false
+        /// when the folder or the archive cannot be made, or when a packet cannot be added. An
+        /// exception from writing or encrypting a packet goes on to the caller.
+        /// </summary>
+        private bool BuildArchive(string work_dir, string zip_path)
+        {
+            try
+            {
+                if (!CreateWorkDir(work_dir)) return false;
+                if (!Open(zip_path, "")) return false;
+
+                for (int i = 0; i < pkts.Count; i++)
+                {
+                    // An incomplete archive is never posted; it goes away with the folder.
+                    if (!AddPacket(work_dir, i)) return false;
+                }
+            }
+            finally
+            {
+                // Closed on every way out, an exception included. An archive left open would keep
+                // its file locked, and the folder could not be removed.
+                Close();
+            }
+
+            return File.Exists(zip_path);
+        }
+
+        /// <summary>
+        /// Writes one packet in plain text as i.mir, encrypts it to ei.mir, and stores the encrypted
+        /// copy in the open archive as i.mir. For the first packet that is 0.mir, e0.mir and the
+        /// archive entry 0.mir.
+        /// </summary>
+        private bool AddPacket(string work_dir, int index)
+        {
+            string entry_name = index.ToString() + ".mir";
+            string plain_path = Path.Combine(work_dir, entry_name);
+            string enc_path = Path.Combine(work_dir, "e" + entry_name);
+
+            try
+            {
+                File.WriteAllText(plain_path, pkts[index].PacketData);
+                MR.WFA_EncryptFile(plain_path, enc_path, GlobalClass.enkey);
+
+                return AddFile(enc_path, entry_name);
+            }
+            finally
+            {
+                // AddFile commits at once, so neither file is needed any more, and both are gone
+                // before the first post.
+                DeleteWorkFile(plain_path);
+                DeleteWorkFile(enc_path);
             }
         }
 
@@ -410,6 +451,85 @@
         }
 
         /// <summary>
+        /// Creates the working folder of a round. Returns false on any exception.
+        /// </summary>
+        private bool CreateWorkDir(string work_dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(work_dir);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file of the working folder. A failure is ignored, because the whole folder is
+        /// removed at the end of the round.
+        /// </summary>
+        private void DeleteWorkFile(string filename)
+        {
+            try
+            {
+                // File.Delete does not throw for a missing file, so this also works when the file
+                // was never written.
+                File.Delete(filename);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Removes a working folder with everything in it. It never throws, so a locked file cannot
+        /// change the outcome of an upload.
+        /// </summary>
+        private void RemoveWorkDir(string work_dir)
+        {
+            try
+            {
+                if (work_dir != "" && Directory.Exists(work_dir))
+                {
+                    Directory.Delete(work_dir, true);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Removes working folders that earlier runs could not remove themselves. Folders written to
+        /// within the last stale_hours are left alone.
+        /// </summary>
+        private void RemoveStaleWorkDirs()
+        {
+            try
+            {
+                string tm_dir = System.Environment.GetEnvironmentVariable("temp");
+                DateTime limit = DateTime.UtcNow.AddHours(-stale_hours);
+
+                foreach (string dir in Directory.GetDirectories(tm_dir, work_dir_prefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                    {
+                        RemoveWorkDir(dir);
+                    }
+                }
+            }
+            catch
+            {
+                // Leftovers only take up space, so the uploads go ahead without the sweep.
+            }
+        }
+
+        /// <summary>
         /// Returns the SHA-1 of the first len bytes as uppercase hex without dashes, or "" on any
         /// exception.
         /// </summary>
